Vehicle unlocks are stored as one string of '0' and '1' characters. Every screen that asks whether a vehicle is unlocked, unlocks one, or counts them has to split and rebuild that string itself. A wrong index or a saved string shorter than the vehicle count can then break the garage. The settings class should answer these questions and make single unlocks safely, keeping the stored format.

Today strUnlockedVehicles is a plain property over PlayerPrefs. It returns the saved string, or a default of 36 characters with only the first one '1'. Writing it saves the whole string back. There is nothing for a single vehicle. A caller that wants to unlock vehicle N must call ToCharArray, set the character, build a new string and assign it back. The upgrade screen probably does exactly this. The string stays the source of truth, but the rules for reading it live in every caller instead of next to the key that defines it.

I want three small additions beside the property. IsVehicleUnlocked(vehicleID) returns true only when that index is inside the stored string and the character is '1'. A negative index or one past the end counts as locked and does not throw. UnlockVehicle(vehicleID) ignores indexes outside 0 to iTotalVehicles-1. It pads the stored string with '0' up to iTotalVehicles before setting the index, then saves through the existing setter. A read-only iUnlockedVehicleCount counts the '1' characters. I keep the key, the default and the one-character-per-vehicle layout as they are, so existing saves and the purchase path that assigns strUnlockedVehiclesRef work as before.

I could change strUnlockedVehicles into an array or a bit mask instead. That would change the stored value that existing installs already hold, and callers rely on plain string assignment. Tests also compare the property against literal strings. Helpers on top of the unchanged property are the smaller step, and callers can move to them one by one. The padding in UnlockVehicle matters when a save was written while there were fewer vehicles. In that case, indexing the short string directly would go out of range. A string longer than iTotalVehicles is left untouched, so no unlock is lost.

Some examples. With nothing saved, IsVehicleUnlocked(0) is true, IsVehicleUnlocked(2) is false and iUnlockedVehicleCount is 1. UnlockVehicle(2) then stores "101000000000000000000000000000000000", the same value the garage tests expect after buying the third vehicle. If the saved value is only "10", IsVehicleUnlocked(5) is false instead of throwing. UnlockVehicle(5) stores a 36-character string with '1' at positions 0 and 5. UnlockVehicle(-1) and UnlockVehicle(36) change nothing. After the purchase assigns strUnlockedVehiclesRef, the count is 36.

Tests should cover these cases: the default, a single unlock producing the exact string above, out-of-range indexes staying locked and unsaved, padding of a short saved string, and the count before and after assigning the reference string. I also extend the doc comment on strUnlockedVehicles to state that index i stands for vehicle i and to point to the helpers. Callers that read or write the string directly keep working unchanged.

@@ -98,6 +98,8 @@
 	
 	/// <summary>
 	/// The default has the same 36 characters, with only the first one '1' and the rest '0'.
+	/// Character i stands for vehicle i and '1' means unlocked; IsVehicleUnlocked, UnlockVehicle
+	/// and iUnlockedVehicleCount read and change single entries without touching the format.
 	/// </summary>
 	public static string strUnlockedVehicles
 	{
@@ -109,6 +111,43 @@
 		set
 		{ 
 			PlayerPrefs.SetString ("strUnlockedVehicles", value);
+		}
+	}
+
+	/// <summary>
+	/// True when the vehicle at the given index is marked '1' in strUnlockedVehicles.
+	/// Indexes outside the stored string count as locked.
+	/// </summary>
+	public static bool IsVehicleUnlocked(int vehicleID)
+	{
+		string unlocked = strUnlockedVehicles;
+		if (vehicleID < 0 || vehicleID >= unlocked.Length)
+			return false;
+		return unlocked[vehicleID] == '1';
+	}
+
+	/// <summary>
+	/// Marks one vehicle as unlocked and saves it. Indexes outside 0..iTotalVehicles-1 are ignored.
+	/// A stored string shorter than iTotalVehicles is padded with '0' first.
+	/// </summary>
+	public static void UnlockVehicle(int vehicleID)
+	{
+		if (vehicleID < 0 || vehicleID >= iTotalVehicles)
+			return;
+		char[] temp = strUnlockedVehicles.PadRight(iTotalVehicles, '0').ToCharArray();
+		temp[vehicleID] = '1';
+		strUnlockedVehicles = new string(temp);
+	}
+
+	public static int iUnlockedVehicleCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (char c in strUnlockedVehicles)
+				if (c == '1')
+					count++;
+			return count;
 		}
 	}
 
